When a spike trap kills a character, it is meant to lock in the raised state, but what it reports afterwards can be wrong. A kill during the down phase can still leave the trap signalling that it is safe to walk, and the raised notification fires once per animator. After a kill, the trap should never signal a safe window, and should announce being raised exactly once.

The death handling marks the character as dead and sets m_stayUpConstantly, but it never touches WalkNow, and a phase of SpikeRoutine that is already waiting knows nothing about the kill. In a down phase that routine waits for m_downAnimationDuration and then assigns WalkNow = !active, which is true. So a kill that lands while the spikes are descending locks them up, and moments later the same trap announces that crossing is fine. A kill that lands after that assignment has the mirror problem: WalkNow is already true and the death handling leaves it so.

Take a down animation of 0.4 seconds, m_downTime of 2 and m_safetyTime of 0.2, with a kill 0.1 seconds into the descent. Today the routine wakes at 0.4 seconds, sets WalkNow to true and waits another 1.8 seconds before going on, all while the spikes are supposed to be locked. With the new behaviour WalkNow goes false at the kill, and when the routine wakes at 0.4 seconds it sees m_characterDied and ends. If the kill comes at 0.5 seconds instead, the flag is already true today and stays true at the kill; afterwards it drops to false immediately.

Both halves are needed. Clearing the flag alone loses to the pending assignment, and stopping the pending phase alone leaves an already open window open. I clear WalkNow before OnCharacterKilled is invoked, so a listener that reads the trap during that callback already gets the settled value. For the routine I prefer a check right after the first wait to a blanket StopAllCoroutines in the death handling, because that would also end any other coroutine running on this component, possibly one belonging to the base class. One check is enough: that assignment is the only point in the phase where WalkNow can become true, and a phase already past it has nothing left to do but probably clear the flag again.

The other wrong report is in the animator loop. SpikesUp sits inside it next to SetTrigger, so a trap with three animators raises OnSpikesUp three times for one kill. Moving the call behind the loop makes it one, and listeners hear it only after every animator has its enemyDeath trigger. A trap with no animators at all would now report once instead of not at all, which matches the locked state better. ContactSpikesWeightedStep listens to OnSpikesDown and OnCharacterKilled, so the lower count does not affect it.

Tests should pin a kill before the down animation ends and one after it, with WalkNow false immediately and still false once the remaining waits have passed. A kill during the up phase should also leave it false. A trap with two animators should raise OnSpikesUp once from the death handling. Cycles without a kill never enter the new branch, so their timing and their walk window stay as they are.

@@ -301,6 +301,9 @@
 
             m_characterDied = true;
             m_stayUpConstantly = true;
+            // The kill can land while the spikes are lowering or lowered. Close the walk window
+            // before any listener reacts, as the spikes do not go down again.
+            WalkNow = false;
 
             OnCharacterKilled?.Invoke();
 
@@ -312,10 +315,11 @@
             foreach (var animator in m_animators)
             {
                 animator.SetTrigger("enemyDeath");
-                // SpikesUp runs once per animator, so OnSpikesUp fires as many times as there are
-                // animators.
-                SpikesUp();
-            }
+            }
+
+            // Outside the loop, so OnSpikesUp fires once per kill no matter how many animators the
+            // trap has.
+            SpikesUp();
         }
 
         // --------------------------------------------------------
@@ -327,6 +331,14 @@
             }
 
             yield return new WaitForSeconds(active ? c_spikeAnimationGracePeriod : m_downAnimationDuration);
+
+            // A character died during the wait and the spikes are locked in the raised state. This
+            // phase is outdated and must not open the walk window anymore.
+            if (m_characterDied)
+            {
+                yield break;
+            }
+
             WalkNow = !active;
 
             yield return new WaitForSeconds(active ? m_upAnimationDuration + m_upTime : (m_downTime - m_safetyTime));
